The example always opens the first local printer it finds, so there is no way to see the open-and-read-back step on any other printer. Anything extra on the command line is treated as an address, so a printer name would only be logged as "is not an address". The example should accept a printer name on the command line, open that printer instead of the first one, and keep the name out of the address sorting. When the named printer is not among the local printers, it should say so rather than fail silently. The usage comments should describe the option.

Right now `Main` treats every element of `args` as a candidate address. It logs "Sorting {0} arguments" with `args.Length`, runs each through `ComparableIPAddress.Parse` in a `foreach`, and logs a warning for anything that throws `FormatException`. Later it lists the local printers with two `EnumPrinters` calls and opens `printers[0]`, guarded only by `printers.Count > 0`. The printer that is opened is fixed by enumeration order, and the command line has no way to change it.

That is a real gap for an example whose job is to show each part of the library. `OpenPrinter` and `GetPrinter` matter most when the caller picks the printer. On a machine whose first local printer is some virtual device, the read-back only ever shows that device. Passing a name today makes it worse: it counts toward "Sorting N arguments" and then produces a "not an address" warning.

I want a `--printer NAME` pair on the command line. I will pull it out before the address loop, so the loop only sees the remaining arguments. The scan becomes an indexed `for` over `args`. When it meets `--printer` with a following element, it takes that element as the name and skips past it. Every other argument goes into a separate `addressArgs` list. If `--printer` is the last argument, there is no name to take. I print a line saying the name is missing and carry on with the first printer. This matches how the example treats a bad address: report it and keep going. If the option appears twice, the last value wins, which is the least surprising rule for a simple scan.

The log line then uses `addressArgs.Count` rather than `args.Length`, and the `foreach` walks `addressArgs`. That is the one caller-visible change to an existing message, and it is the point: the count should describe what is actually sorted. Take the arguments `10.0.0.2 --printer PDF ::1`. Today the log reads "Sorting 4 arguments", and both `--printer` and `PDF` produce warnings. With the change it reads "Sorting 2 arguments", neither token produces a warning, and `PDF` becomes the requested printer. Arguments without the option behave exactly as before. For `10.0.0.2 ::1 10.0.0.1`, all three go to `addressArgs`, the log says 3, and the XML round trip sees the same list.

For choosing the printer, the code already suggests passing the name straight to `OpenPrinter`. That would open any name the spooler knows, including ones not in the local list. But the only sign of failure would be a zero return, and the current branch handles that by saying nothing. This example enumerates with `PRINTER_ENUM_LOCAL` and prints that list just before opening. Matching the requested name against the same `printers` list keeps the two steps consistent. It also lets me print a clear "No local printer is named X" line when the match fails. Windows treats printer names case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase` and hand `OpenPrinter` the name as enumerated. `List<string>.Find` with a lambda is enough; `List` and lambdas are already used in this method through `ConvertAll`.

The selection is a single `chosen` string. With no `--printer`, it is `printers[0]` when the list is non-empty and null otherwise, which reproduces today's behaviour. With a name, it is the matching entry or null. The open condition becomes `chosen != null && OpenPrinter(chosen, ...)`. The `GetPrinter` read-back, the "Opened:" line and `ClosePrinter` stay as they are. The not-found message prints only when a name was given and nothing matched. An empty printer list with no option still prints nothing extra, as now.

Some edge cases need care. The scan consumes the token after `--printer` even if it looks like an address, so `--printer 10.0.0.1` names a printer and sorts nothing. That is what the user asked for. A name containing spaces has to be quoted by the shell, which is normal for command-line arguments. Matching is only on the exact flag `--printer`; I am not adding an `=` form, to keep the parsing obvious. The `needed` and `buffer` reuse in the open branch does not change.

Three comments have to follow. The file header says each argument is parsed as an address and that the first printer is opened. Both become false, so it should mention the `--printer NAME` pair and that the named printer, or else the first, is opened. The class summary shows the `dotnet run` usage line and should show the option. The summary on `Main` should say it opens the chosen printer. Nothing outside this file depends on `Program`, so no other code needs to change.

A test, or a manual check, should pin down several things. Arguments without `--printer` still log the full argument count and open the first printer. `--printer` followed by an existing name in a different case opens that printer, and "Opened:" shows its enumerated name. An unknown name prints the not-found line and opens nothing. A trailing `--printer` prints the missing-name line and falls back to the first printer. The option and its value never show up as "is not an address" warnings or in the XML.

@@ -1,8 +1,9 @@
 /*
  * Exercises each library part once: prints the executing assembly's details, parses each argument
- * as an address (logging and skipping unparseable ones), sorts and prints the rest, round-trips
- * their text through XML, lists local printers, opens the first to read its name back, and prints
- * one resource key.
+ * except a "--printer NAME" pair as an address (logging and skipping unparseable ones), sorts and
+ * prints the rest, round-trips their text through XML, lists local printers, opens the one named
+ * by --printer (or the first when none is named) to read its name back, and prints one resource
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 {
 	/// <summary>
 	/// Uses each part of the library once: dotnet run --project example -- 10.0.0.2 ::1 10.0.0.1
+	/// Add --printer NAME to open that local printer instead of the first one.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// Sorts the addresses given, writes them as XML and lists the printers.
+		/// Sorts the addresses given, writes them as XML, lists the printers and opens the one
+		/// named by --printer, or the first.
 		/// </summary>
 		public static void Main(string[] args)
 		{
@@ -29,9 +32,31 @@
 			// The cast relies on NLog building the logger as an NLogger, which must implement
 			// ILogger.
 			ILogger logger = (ILogger)NLog.LogManager.GetLogger("Example", typeof(NLogger));
-			logger.Log(LogLevel.Info, "Sorting {0} arguments", args.Length);
+			// "--printer NAME" picks the printer to open; every other argument is an address.
+			string printerName = null;
+			List<string> addressArgs = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--printer")
+				{
+					if (i + 1 < args.Length)
+					{
+						printerName = args[++i];
+					}
+					else
+					{
+						Console.WriteLine("--printer needs a printer name; opening the first printer");
+					}
+				}
+				else
+				{
+					addressArgs.Add(args[i]);
+				}
+			}
+
+			logger.Log(LogLevel.Info, "Sorting {0} arguments", addressArgs.Count);
 			List<ComparableIPAddress> addresses = new List<ComparableIPAddress>();
-			foreach (string arg in args)
+			foreach (string arg in addressArgs)
 			{
 				try
 				{
@@ -67,9 +92,25 @@
 			Marshal.FreeHGlobal(buffer);
 			Console.WriteLine("Printers: " + string.Join(", ", printers));
 
+			// Open the local printer named by --printer, matched without regard to case, or the
+			// first local printer when no name was given.
+			string chosen;
+			if (printerName == null)
+			{
+				chosen = printers.Count > 0 ? printers[0] : null;
+			}
+			else
+			{
+				chosen = printers.Find(p => string.Equals(p, printerName, StringComparison.OrdinalIgnoreCase));
+				if (chosen == null)
+				{
+					Console.WriteLine("No local printer is named " + printerName);
+				}
+			}
+
 			PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
 			IntPtr printer;
-			if (printers.Count > 0 && WinSpool.OpenPrinter(printers[0], out printer, ref defaults) != 0)
+			if (chosen != null && WinSpool.OpenPrinter(chosen, out printer, ref defaults) != 0)
 			{
 				WinSpool.GetPrinter(printer, 4, IntPtr.Zero, 0, ref needed);
 				buffer = Marshal.AllocHGlobal((int)needed);
